The claim details page treats a gross initial estimate of zero in two ways. The value field stays open for capture because zero counts as not captured, yet a zero on the claim still hides an estimate the user has already recorded locally. The page then shows 0 as settled and invites a second capture.

A locally recorded non-zero estimate should replace a missing or zero one, show as pending and close the field. Among several local entries, one with an amount should win over a zero one. Whenever the amount comes from an entry, the date should too. The capture command should announce when its availability may have changed.

The page has two opinions about an estimate of zero. The flag for the value field accepts either a missing estimate or one equal to decimal.Zero, so zero means that nothing useful has been captured. HasGrossInitialEstimate only asks whether the claim's estimate is null. A zero on the claim therefore passes as a real value there, and the local entries are never searched. The same number is "not captured" for editing and "captured" for display.

Take a claim whose GrossInitialEstimate is 0m and whose LastGIEUpdatedDate is null, with one local entry for the estimate activity carrying 2500m. Under the present lines the date helper falls back to the entry, so the date is filled and the date field closes. The amount helper takes the claim branch, sets pending to false and GrossInitialEstimate to 0m. The value flag then comes out true if the claim is editable and capture is allowed, so the user sees a settled zero next to an open field, although 2500 is already recorded.

The consequence is more than a wrong label. An open value field is an invitation to record the estimate again, and a second entry for the same activity is probably not what anybody wants sent. The page holds the information needed to avoid this; it just does not look at it when the claim says zero.

A second form of the same problem sits in the entry lookup. Both estimate helpers take the first entry with the matching work code. Because zero leaves the field open, a user can record 0 and later 2500. If the zero entry comes first in the list, the page keeps showing 0 and the later amount never appears. Fixing only the claim side would leave this path broken, so the lookup has to apply the same idea of zero.

The date needs care once the amount can come from an entry while the claim has its own date. Suppose the claim has 0m with a LastGIEUpdatedDate of 1 March, and the entry has 2500m dated 5 March. If I changed only the amount helper, the page would pair 2500 with 1 March, a combination that exists nowhere. The two separate helpers cannot prevent that, since each chooses its source alone. I want one decision that yields amount, pending flag and date together.

So I replace both helpers with FillGrossInitialEstimate. It finds the relevant entry, decides whether that entry takes the place of the claim's estimate, and assigns all three properties. Keeping two boolean helpers and patching each condition would be shorter, but the source decision would then live in two places and could drift apart again. A method that fills values, followed by flags that read them, is also easier to follow than predicates whose side effects matter.

The definition of zero goes into IsMissingOrZero, which takes a nullable decimal. The value flag uses it, the entry lookup uses it, and the replacement rule uses it for the entry's amount. That removes the null-forgiving read of GrossInitialEstimate in the flag expression, because the null case is now part of the test. A negative estimate still counts as captured, exactly as the comparison with decimal.Zero treats it today.

The replacement rule has to distinguish a null claim estimate from a zero one. With null, any matching entry supplies the value, even an entry of 0, and pending becomes true; that is what the page does now and I keep it. With zero on the claim, only an entry with a non-zero amount takes over. If both are zero there is nothing new to show, so the claim stays the source, pending stays false and the field remains open. An amount other than zero on the claim always wins.

For the date, an entry that supplies the amount also supplies its TransactionDate, converted through LocalDateTime as before. This does alter one further case: a claim with no estimate but with LastGIEUpdatedDate set now shows the entry's date beside the entry's amount, where it shows the claim's date today. I think that is right, since the amount on screen is the entry's. When the claim remains the source, its own date is used, and a missing claim date still falls back to the chosen entry, so a claim with 4000m and no date does not lose the date it displays now.

In the first example the new lines give 2500m, pending true and the entry's date. IsMissingOrZero is false for 2500m, so the value flag is false, and the date flag is false because a date is present. With entries of 0 and 2500 in that order and a claim without an estimate, the lookup skips the zero entry and returns the second one, giving 2500 as pending with the second entry's date instead of 0 with the first one's. If every matching entry is zero, the first is still returned.

The order in the dispatched block matters. FillGrossInitialEstimate must run before either estimate flag, and it must run whether or not the claim is editable, because a read-only claim still has to display its estimate. Today that is achieved by putting the helper call first in the && chain. As a separate statement it needs no such trick. The conditions on IsEditable, EnableTneOffline and Connected stay as they are for both flags.

Closing the value field at run time raises a question about the command behind it. The setters of IsGrossInitialEstimateDateEnabled and IsGrossInitialEstimateValueEnabled raise only a property change, which does not tell a command that its availability may have moved. The estimate command probably decides whether it can run from these two flags, so each setter should also call NotifyCanExecuteChanged on it. The field may still be null if nobody has read the command yet, so the call is null-conditional. I leave the first contact and inspection flags alone; they are not part of the estimate.

I also have to watch what the page shows after an entry has been sent. If a sent entry remains in the local list while the claim still says zero, the entry now shows as pending until the claim is refreshed. A claim with a null estimate already behaves that way, so I accept it, but whether sent entries leave the list still has to be checked. Nothing public is renamed, and the report page that resolves this view model from the service provider keeps working with the same type.

Tests should pin the combinations rather than the helper. I want a claim of 0m with an entry of 2500m, checking amount, pending, date and both flags; a claim of 0m with an entry of 0, which keeps the claim as source and the value field open; entries of 0 then 2500 against a null claim estimate; and a claim of 4000m with a differing entry, where the claim wins. One more should subscribe to CanExecuteChanged on the estimate command and see it raised when the flags are assigned.

@@ -4,7 +4,9 @@
  * pages and the CaptureTimeNotesExpense page. When submit state or connectivity changes,
  * UpdateEditableFields runs on a background task and reloads the claim's TNE entries. It then
  * recomputes editability on the UI thread. Each Has... helper prefers the value on the selected
- * claim and falls back to a matching cached entry, so the entries must be loaded first.
+ * claim and falls back to a matching cached entry, so the entries must be loaded first. The gross
+ * initial estimate goes one step further: a zero on the claim counts as not captured, so a cached
+ * entry with an amount replaces it.
  */
 using MenuItem = Lightning.MAUI.Core.Helpers.MenuItem;
 using Lightning.MAUI.Core.Enums;
@@ -101,6 +103,7 @@
         {
             _isGrossInitialEstimateDateEnabled = value;
             OnPropertyChanged();
+            _grossInitialEstimateCommand?.NotifyCanExecuteChanged();
         }
     }
 
@@ -111,6 +114,7 @@
         {
             _isGrossInitialEstimateValueEnabled = value;
             OnPropertyChanged();
+            _grossInitialEstimateCommand?.NotifyCanExecuteChanged();
         }
     }
 
@@ -184,6 +188,10 @@
         }
     }
 
+    /// <summary>
+    /// Pending is true when the amount comes from a local TNE entry, which includes an entry that
+    /// replaces a zero estimate on the claim. It starts true until FillGrossInitialEstimate runs.
+    /// </summary>
     private bool _isGrossInitialEstimatePending = true;
     public bool IsGrossInitialEstimatePending
     {
@@ -278,11 +286,15 @@
                 // date and pending properties even when IsEditable is false.
                 IsFirstContactEnabled = !HasFirstContactDate() && IsEditable && (_appSettings.EnableTneOffline || Connected);
                 IsActualInspectionDateEnabled = !HasInspectionDate() && IsEditable && (_appSettings.EnableTneOffline || Connected);
-                IsGrossInitialEstimateDateEnabled = !HasGrossInitialEstimateDate() && IsEditable && (_appSettings.EnableTneOffline || Connected);
+
+                // The estimate's amount and date are chosen together, so they are filled before
+                // either of the two flags below reads them. This runs even when IsEditable is
+                // false, because a read-only claim still shows its estimate.
+                FillGrossInitialEstimate();
+                IsGrossInitialEstimateDateEnabled = GrossInitialEstimateDate == null && IsEditable && (_appSettings.EnableTneOffline || Connected);
                 // The value field stays enabled when the estimate is missing or zero, for example
-                // 0m. The null-forgiving read happens only after HasGrossInitialEstimate returned
-                // true, which means the estimate has a value.
-                IsGrossInitialEstimateValueEnabled = (!HasGrossInitialEstimate() || GrossInitialEstimate!.Value == decimal.Zero)
+                // 0m.
+                IsGrossInitialEstimateValueEnabled = IsMissingOrZero(GrossInitialEstimate)
                     && IsEditable && (_appSettings.EnableTneOffline || Connected);
             });
         }
@@ -420,39 +432,53 @@
         return InspectionDate != null;
     }
 
-    private bool HasGrossInitialEstimate()
-    {
-        if (ClaimsService.SelectedClaim.GrossInitialEstimate != null)
-        {
-            IsGrossInitialEstimatePending = false;
-            GrossInitialEstimate = ClaimsService.SelectedClaim.GrossInitialEstimate;
-        }
-        else
-        {
-            var grossInitialEstimateTne = _tneEntries.FirstOrDefault(x => x.WorkCode == ActivityCode.GrossInitialEstimate.ToString("D"));
-            IsGrossInitialEstimatePending = grossInitialEstimateTne != null;
-            // For the estimate, the entry's Amount is taken rather than its date.
-            GrossInitialEstimate = grossInitialEstimateTne?.Amount;
-        }
-        return GrossInitialEstimate != null;
-    }
-
-    /// <summary>
-    /// Unlike the other helpers, this one sets no pending flag. It matches the same work code as
-    /// HasGrossInitialEstimate, so one entry can supply both the date and the amount.
-    /// </summary>
-    private bool HasGrossInitialEstimateDate()
-    {
-        if (ClaimsService.SelectedClaim.LastGIEUpdatedDate != null)
-        {
-            GrossInitialEstimateDate = ClaimsService.SelectedClaim.LastGIEUpdatedDate;
-        }
-        else
-        {
-            var initialEstimateDateTne = _tneEntries.FirstOrDefault(x => x.WorkCode == ActivityCode.GrossInitialEstimate.ToString("D"));
-            GrossInitialEstimateDate = initialEstimateDateTne?.TransactionDate.LocalDateTime;
-        }
-
-        return GrossInitialEstimateDate != null;
-    }
+    /// <summary>
+    /// Fills the estimate's amount, date and pending flag from one source, so that an amount is
+    /// never shown with the date of another estimate. Example: a claim with 0m and an entry with
+    /// 2500m gives 2500m, the entry's date and pending true.
+    /// </summary>
+    private void FillGrossInitialEstimate()
+    {
+        var claim = ClaimsService.SelectedClaim;
+        var estimateTne = FindGrossInitialEstimateTne();
+
+        if (estimateTne != null && EntryReplacesClaimEstimate(claim.GrossInitialEstimate, estimateTne.Amount))
+        {
+            IsGrossInitialEstimatePending = true;
+            GrossInitialEstimate = estimateTne.Amount;
+            GrossInitialEstimateDate = estimateTne.TransactionDate.LocalDateTime;
+            return;
+        }
+
+        IsGrossInitialEstimatePending = false;
+        GrossInitialEstimate = claim.GrossInitialEstimate;
+        // The claim can hold an amount without an update date. The entry's date is then the best
+        // one known.
+        GrossInitialEstimateDate = claim.LastGIEUpdatedDate ?? estimateTne?.TransactionDate.LocalDateTime;
+    }
+
+    /// <summary>
+    /// A zero estimate leaves the value field open, so a later entry can follow a zero one. The
+    /// first entry with an amount is therefore preferred over the first entry as such.
+    /// </summary>
+    private TneEntry FindGrossInitialEstimateTne()
+    {
+        var estimateTnes = _tneEntries
+            .Where(x => x.WorkCode == ActivityCode.GrossInitialEstimate.ToString("D"))
+            .ToList();
+
+        return estimateTnes.FirstOrDefault(x => !IsMissingOrZero(x.Amount))
+            ?? estimateTnes.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Any entry replaces a missing claim estimate. A zero claim estimate gives way only to an
+    /// entry that carries an amount, and every other claim estimate wins.
+    /// </summary>
+    private static bool EntryReplacesClaimEstimate(decimal? claimEstimate, decimal? entryEstimate) =>
+        claimEstimate == null
+        || (claimEstimate == decimal.Zero && !IsMissingOrZero(entryEstimate));
+
+    private static bool IsMissingOrZero(decimal? estimate) =>
+        estimate == null || estimate == decimal.Zero;
 }
